The airplane has a `maxPlaneFuel` setting, but nothing reads it. The tank size is fixed at 100 in every place that matters. Update clamps the fuel at 100 and the fuel needle always treats 100 as full, so a plane configured with a different capacity looks and behaves like a 100-unit tank. FuelFiller also saves whatever sum it computes, so the saved fuel can exceed what the tank holds. Designers should be able to set the tank size per plane. Refuelling, clamping, saved fuel and the gauge should all respect that capacity, and the default should still behave as 100.

Three spots in the fuel handling fix the tank at 100 units. In Update, the block `if (PlaneFuel >= 100)` sets PlaneFuel back to 100. The needle is driven with `ShowNeedle(PlaneFuel, 0, 100)`. A comment on the speed bands works out endurance from "a full tank of 100". Meanwhile `public float maxPlaneFuel = 100;` sits beside Start and is never consulted. A designer who sets it to 60 in the inspector gets a plane that still fills to 100 and a gauge that reads 60 units as just over half.

FuelFiller adds a second problem. It computes `PlaneFuel + fuelToAdd`, writes that to the "PlaneFuel" preference, and reads it back without any cap. Its own comment says so: the field is capped on the next frame but the stored value keeps the excess. With the default tank, PlaneFuel 98 and FuelFiller(5) stores 103. The field is 103 until the next Update clamps it to 100, and the preference still says 103. Any code that saves or loads in between sees more fuel than the tank can hold.

I want one capacity that all of these paths read. A small private read-only property, TankCapacity, returns `Mathf.Max(1f, maxPlaneFuel)`. The floor of 1 matters because StartEngine refuses to run below 1 unit. A misconfigured capacity of 0 or a negative number would otherwise give a plane that can never start, and it would clamp every refuel to nothing. Keeping the public field named `maxPlaneFuel` with its default of 100 means scenes that never touched it behave exactly as today. Existing callers that enter the plane, drain fuel and assert values around 49 units are unaffected, since those values sit well below the default cap.

I considered clamping only in Update and leaving FuelFiller alone. That would keep the over-full preference the comment already warns about. Capping the sum inside FuelFiller with `Mathf.Min(PlaneFuel + fuelToAdd, TankCapacity)` means the value written to the preference is already legal. The read-back then returns the same number. The preference key and its float format stay the same, so saves from before still load. A saved value above the new capacity is clamped by the Update block on the first frame.

The needle call becomes `ShowNeedle(PlaneFuel, 0, TankCapacity)`. The existing call passes PlaneFuel, a float, as its first argument alongside integer literals, so the range parameters are probably floats too. That still has to be checked against FuelNeedle. The Update clamp compares against and assigns TankCapacity. FuelInTank is still set to true there, as now. The lower clamp at 0, the empty-tank message thresholds at 0 and 1, and the burn rates are untouched, because none of them depend on the tank size.

Take a worked case with maxPlaneFuel at 60 and PlaneFuel at 58. Today FuelFiller(5) stores 63, and 63 is below 100, so Update never trims it. The needle shows 63 out of 100, and the plane carries three units more than its configured tank. With the new lines, FuelFiller stores 60 and the field is 60. The Update clamp leaves it there, and the needle shows a full tank. With the default capacity, the 98 plus 5 case stores and holds exactly 100 instead of 103.

Comments have to follow. FuelFiller's comment about the uncapped stored sum becomes false, so it now says the stored sum is capped at the tank capacity. The burn comment keeps its arithmetic: 0.01 plus 0.08 is 0.09 units a second at 100 km/h, and 100 units last about 1,111 seconds. It now ties those numbers to the default capacity and notes that a larger tank lasts proportionally longer. The `maxPlaneFuel` field gets a summary naming where the capacity applies and that values below 1 count as 1.

A test should set maxPlaneFuel to 60, put PlaneFuel at 58 and call FuelFiller(5). It should then assert that PlaneFuel and the "PlaneFuel" preference both equal 60. Another test should set PlaneFuel above capacity, run a frame, and expect the clamp to land on 60, not 100. A default-capacity test that fills from 98 by 5 should find 100 stored. A test with maxPlaneFuel of 0 should show a refuel of 5 ending at 1 unit, enough for StartEngine to turn the ignition on.

@@ -51,7 +51,18 @@
         public GameObject exitpos;
         public GameObject myFuelConvertor;
 
+        /// <summary>
+        /// Capacity of the tank in fuel units. Update caps PlaneFuel at this value, FuelFiller stores
+        /// no more than it and the fuel needle uses it as its full mark. Values below 1 are treated
+        /// as 1, since StartEngine needs at least 1 unit to run.
+        /// </summary>
         public float maxPlaneFuel = 100;
+
+        float TankCapacity
+        {
+            get { return Mathf.Max(1f, maxPlaneFuel); }
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -86,9 +97,9 @@
 
         public void FuelFiller(int fuelToAdd)
         {
-            // The stored sum is not capped. Update caps the field at 100 on the next frame, but
-            // the preference keeps the larger value until something saves again.
-            PlaneFuel = PlaneFuel + fuelToAdd;
+            // The stored sum is capped at the tank capacity, so the preference never holds more
+            // fuel than the tank can take.
+            PlaneFuel = Mathf.Min(PlaneFuel + fuelToAdd, TankCapacity);
             PlayerPrefs.SetFloat("PlaneFuel", PlaneFuel);
             PlaneFuel = PlayerPrefs.GetFloat("PlaneFuel", 0);
             FuelingAudio.GetComponent<AudioSource>().Play();
@@ -107,7 +118,7 @@
 
             if (inPlane)
             {
-                myFuelConvertor.GetComponent<FuelNeedle>().ShowNeedle(PlaneFuel, 0, 100);
+                myFuelConvertor.GetComponent<FuelNeedle>().ShowNeedle(PlaneFuel, 0, TankCapacity);
             }
             if (ControlFreak2.CF2Input.GetKeyDown(StartEngi) && inPlane)
             {
@@ -131,9 +142,9 @@
                 FuelInTank = false;
             }
 
-            if (PlaneFuel >= 100)
-            {
-                PlaneFuel = 100;
+            if (PlaneFuel >= TankCapacity)
+            {
+                PlaneFuel = TankCapacity;
                 FuelInTank = true;
             }
 
@@ -164,8 +175,9 @@
             }
 
             // The bands add to the base rate. At 100 km/h the burn is 0.01 + 0.08 = 0.09 units a
-            // second, so a full tank of 100 lasts about 1,111 seconds. Speeds between bands, such
-            // as 1, 30.5 or 79, add nothing.
+            // second, so a full tank of the default 100 units lasts about 1,111 seconds, and a
+            // larger maxPlaneFuel lasts proportionally longer. Speeds between bands, such as 1,
+            // 30.5 or 79, add nothing.
             if (IgnitionOn && speed >= 2 && speed <= 30)
             {
                 PlaneFuel -= Time.deltaTime * .03f;
